When unchecked expressions are nested directly inside each other, the node only gives its immediate child, so code that wants the expression actually being evaluated has to peel the layers itself. Let callers get that expression directly from the outer node, without altering the tree.

The `Expression` property returns `_Expression` as it stands. For `unchecked(a + b)` that is the addition, which is what a caller wants. For `unchecked(unchecked(a + b))` it is another `LiteUncheckedExpression`, and the caller must test the type and loop. The inner wrapper adds nothing to the meaning, because its operand is already evaluated in an unchecked context. The converter builds this node around whatever expression it is given, so nested wrappers can probably reach the tree unchanged.

I add a read-only property, `InnermostExpression`, beside `Expression`. Changing `Expression` itself to skip layers would be shorter, but it would then disagree with the child that visiting and enumeration expose, and existing callers would get a different node. Collapsing the layers when the inner expression is stored would lose source structure and affect what is serialized. A derived property avoids both problems. I keep it on the class instead of adding it to `IUncheckedExpression`, since extending the interface would oblige every other implementer to supply it.

The loop starts at this node and moves inward while the stored child is a `LiteUncheckedExpression`, then returns whatever the last one holds. For `unchecked(unchecked(a + b))`, `Expression` still gives the inner unchecked node, while `InnermostExpression` gives the addition. For `unchecked(a + b)` both give the same addition node. An empty node, which the registry can create, gives null from both, and an outer node around an empty one gives null from the new property only. The search must stop at any other kind of node: in `unchecked(checked(a + b))` the checked expression changes the meaning, so it has to be returned and not skipped.

Nothing is stored, so the serialized data needs no change. The header comment should say that the new property is read-only and that the child relationship stays as it is. Tests should pin down single, double and triple nesting, the two empty cases and the checked expression in between, and should assert that `Expression` on the outer node still returns its direct child.

@@ -3,7 +3,8 @@
  * stores the inner expression and makes this node its parent, and construction, cloning,
  * replacement and binary reading all go through it. Visiting and child enumeration expose only
  * that one child. Serialization writes it after the base data, and ReadData reads it back in the
- * same order.
+ * same order. InnermostExpression looks through unchecked expressions nested directly in this
+ * one; it is computed on each read and changes neither the tree nor the serialized data.
  */
 using System;
 using System.IO;
@@ -99,5 +100,18 @@
 		#region IUncheckedExpression Members
 		public IExpression Expression { get { return _Expression; } }
 		#endregion
+		/// <summary>
+		/// The expression found after stepping through all directly nested unchecked expressions, or
+		/// null when the last of them is empty. Any other node ends the search, so a checked
+		/// expression in between is returned and not skipped.
+		/// </summary>
+		public IExpression InnermostExpression {
+			get {
+				LiteUncheckedExpression innermost = this;
+				while (innermost._Expression is LiteUncheckedExpression)
+					innermost = (LiteUncheckedExpression)innermost._Expression;
+				return innermost._Expression;
+			}
+		}
 	}
 }
